Building the JSON for a directory only works by assembling the whole document in memory and handing it back as one string. For a large tree that means holding the full text twice at the end, even when the caller only wants to send it to a file or a response. Let callers pass a TextWriter to Build along with the path, and have the text reach it as the tree is walked. The writer stays the caller's to flush and close, and a null writer is rejected. The existing string-returning Build must keep giving exactly the text it gives today.

The string-returning Build creates one StringBuilder, has the recursion fill it, and finishes with sb.ToString(). That last step copies everything, so for a moment the builder and the finished string both hold the complete document. Characters in .NET take two bytes each, so a tree that serializes to 100 million characters needs roughly 200 MB in the builder and another 200 MB in the string before the caller sees anything.

That cost buys nothing for a caller whose next step is to save or send the text. The output grows with the number of entries, and nothing in the format needs to look back: each object opens, writes its pairs in order, writes its children if it has any, and closes. The comma logic needs only the first flag, which is known before each child is written. So the text can leave as it is produced.

There is a smaller version of the same waste in escape. It allocates a fresh StringBuilder for every non-empty key and every non-empty string value, turns that into a string, and the Append helpers then copy the string into the outer builder. For a single file entry that is four keys and two string values, so up to six short-lived builders per entry. Making only the outer recursion stream would leave that in place.

I make TextWriter the one target that all the private code writes to, and express the string version through it. Build(string path) opens a StringWriter, calls the new Build(string path, TextWriter writer) and returns writer.ToString(). There is then a single walk and a single description of the format, and the two entry points cannot drift apart.

The tempting shortcut is to expose the recursion with its StringBuilder parameter. That saves the caller nothing, because the document still piles up in memory. Another option is to have each entry yielded as a string and let callers concatenate, but a directory's object encloses its children, so either the pieces are fragments that make no sense alone or each piece again contains a whole subtree. A Stream parameter would force me to choose an encoding and buffer size; a TextWriter leaves both with the caller.

The recursion needs another name, because a private Build taking a path and a writer would have the same signature as the public one. I call it writeEntry, in the lower-case style toSeconds and escape already use for private helpers. The public overload checks the writer for null once and the recursive calls go straight to writeEntry, so the check is not repeated for every child. The exception type is written as System.ArgumentNullException, the same way the private code already spells out System types.

The escaping moves to writing directly. The switch keeps every case and the text it emits, only the destination differs. Null and empty input still give the text from fa.fl.d(), now written to the target followed by an early return. A small writeString puts the quotes around the escaped text, which both Append overloads need for the key and one needs for the value.

Take a file named aé. At present escape creates a builder, appends a, then sees that é has code 233, which is above 126, and calls AppendFormat with fa.fl.R() and 233; the resulting string is placed between quotes in the outer builder. With the new lines, writeString writes a quote, then a goes to the writer as it is, then writer.Write(fa.fl.R(), 233) formats the same string with the same argument, then the closing quote. The characters and their order are identical, with no intermediate string for the whole name.

Take a directory with one subdirectory and one file as a second case. Today the subdirectory is appended with first still true, so no comma, and the file is appended with first false, so a comma precedes it. The new loops ask the same question at the same points and write the comma to the writer instead. The directory's own length value is still the constant 0, passed to the long overload of Append.

Number formatting deserves a thought. StringBuilder.Append(long) formats with the current culture, whereas TextWriter.Write(long) uses the writer's FormatProvider. A StringWriter made without a provider falls back to the current culture, so the string version gives the same digits and the same sign as before. A caller who constructs a writer with a specific provider gets that provider, which is what one expects of a writer, and I say so in the summary.

Streaming changes what a failure leaves behind, for the new overload only. In the file branch, info.Length is read after the opening brace and the first three pairs are already out, so a file that disappears at the wrong moment can throw with part of its object written. In the string version the partial text is simply lost along with the exception, as it is now. With a caller's writer it has already gone out. Holding text back until the walk succeeds would defeat the purpose, so I document it: the caller should treat the output as incomplete if an exception escapes.

There is also a case that only becomes possible now: the writer may target a file inside the tree being serialized. That file is then an entry like any other, listed with whatever length it reports at that instant. I do not try to detect this, because a TextWriter does not say where it goes. A sentence in the summary is enough. Likewise, the writer is never flushed or closed here, since the caller opened it and may have more to write after the document.

With no StringBuilder left, the System.Text import has no purpose and goes. The header comment describes a single StringBuilder shared by the public and private Build, and the comment in escape speaks of text being returned; both would be false, so they are reworded. TextWriter and StringWriter come from System.IO, which is already imported. The neighbouring comment warns that Norvinia.IO has its own File that wins over the system one; probably no such clash exists for the writer types, but it is worth confirming when compiling.

A test should build a small temporary tree with a nested directory, an empty directory, two files and a name containing é, then compare Build(path) with what a StringWriter receives from the new overload; they must be equal. The same comparison for a path that is a single file covers the other branch. Further checks: a null writer gives ArgumentNullException, a missing path throws and leaves the writer empty, and the writer is still usable after the call, which a custom TextWriter that records Flush and Dispose can confirm. A comparison against text captured from the present code would guard the format itself.

@@ -1,13 +1,13 @@
 /*
- * Serializes a file-system tree into one JSON-style string by recursive descent. The public Build
- * creates a single StringBuilder, and the private Build appends to it. Each file becomes an object
- * of four key/value pairs. Each directory gets the same four pairs, followed by its child entries:
- * subdirectories first, then files. Keys and string values pass through escape, and timestamps
- * pass through toSeconds.
+ * Serializes a file-system tree into JSON-style text by recursive descent. All output goes to a
+ * TextWriter as the tree is walked: one public Build takes the caller's writer, the other collects
+ * the text in a StringWriter and returns it as a string. writeEntry does the descent. Each file
+ * becomes an object of four key/value pairs. Each directory gets the same four pairs, followed by
+ * its child entries: subdirectories first, then files. Keys and string values pass through
+ * writeEscaped, and timestamps pass through toSeconds.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace Norvinia.IO
 {
@@ -22,14 +22,35 @@
         /// </summary>
         public static string Build(string path)
         {
-            StringBuilder sb = new StringBuilder();
-
-            Build(path, sb);
-
-            return sb.ToString();
-        }
-
-        private static void Build(string path, StringBuilder sb)
+            using (StringWriter writer = new StringWriter())
+            {
+                Build(path, writer);
+
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Json for the path to the writer piece by piece while the tree is walked, so
+        /// the whole text is never held in memory here. Numbers are formatted with the writer's own
+        /// format provider. The writer is neither flushed nor closed; that is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// If an exception escapes part-way through, the text written up to that point stays in the
+        /// writer and is incomplete. When the writer targets a file inside the tree, that file is
+        /// listed too, with whatever length it reports at that moment.
+        /// </remarks>
+        public static void Build(string path, TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new System.ArgumentNullException("writer");
+            }
+
+            writeEntry(path, writer);
+        }
+
+        private static void writeEntry(string path, TextWriter writer)
         {
             // System.IO.File is spelled out because Norvinia.IO.File, in this same namespace,
             // would otherwise be chosen.
@@ -41,18 +62,18 @@
             {
                 DirectoryInfo info = new DirectoryInfo(path);
 
-                sb.Append('{');
-
-                Append(sb, fa.fl.j(), info.Name);
-                sb.Append(',');
-                Append(sb, fa.fl.K(), fa.fl.k());
-                sb.Append(',');
-                Append(sb, fa.fl.L(), toSeconds(info.LastWriteTimeUtc));
-                sb.Append(',');
+                writer.Write('{');
+
+                Append(writer, fa.fl.j(), info.Name);
+                writer.Write(',');
+                Append(writer, fa.fl.K(), fa.fl.k());
+                writer.Write(',');
+                Append(writer, fa.fl.L(), toSeconds(info.LastWriteTimeUtc));
+                writer.Write(',');
                 // Directories report 0 for the key that files fill with their byte length.
-                Append(sb, fa.fl.l(), 0);
-                sb.Append(',');
-                sb.Append(fa.fl.M());
+                Append(writer, fa.fl.l(), 0);
+                writer.Write(',');
+                writer.Write(fa.fl.M());
 
                 // Both loops share this flag, so a comma precedes every child except the first,
                 // including the first file after any subdirectories.
@@ -69,10 +90,10 @@
 
                     if (!first)
                     {
-                        sb.Append(',');
+                        writer.Write(',');
                     }
 
-                    Build(directory, sb);
+                    writeEntry(directory, writer);
 
                     first = false;
                 }
@@ -81,44 +102,53 @@
                 {
                     if (!first)
                     {
-                        sb.Append(',');
+                        writer.Write(',');
                     }
 
-                    Build(file, sb);
+                    writeEntry(file, writer);
 
                     first = false;
                 }
 
-                sb.Append(fa.fl.m());
+                writer.Write(fa.fl.m());
             }
             else
             {
                 FileInfo info = new FileInfo(path);
 
-                sb.Append('{');
-
-                Append(sb, fa.fl.j(), info.Name);
-                sb.Append(',');
-                Append(sb, fa.fl.K(), fa.fl.N());
-                sb.Append(',');
-                Append(sb, fa.fl.L(), toSeconds(info.LastWriteTimeUtc));
-                sb.Append(',');
-                Append(sb, fa.fl.l(), info.Length);
-
-                sb.Append('}');
-            }
-        }
-
-        private static void Append(StringBuilder sb, string key, string value)
-        {
-            sb.Append('"').Append(escape(key)).Append('"').Append(':');
-            sb.Append('"').Append(escape(value)).Append('"');
-        }
-
-        private static void Append(StringBuilder sb, string key, long value)
-        {
-            sb.Append('"').Append(escape(key)).Append('"').Append(':');
-            sb.Append(value);
+                writer.Write('{');
+
+                Append(writer, fa.fl.j(), info.Name);
+                writer.Write(',');
+                Append(writer, fa.fl.K(), fa.fl.N());
+                writer.Write(',');
+                Append(writer, fa.fl.L(), toSeconds(info.LastWriteTimeUtc));
+                writer.Write(',');
+                Append(writer, fa.fl.l(), info.Length);
+
+                writer.Write('}');
+            }
+        }
+
+        private static void Append(TextWriter writer, string key, string value)
+        {
+            writeString(writer, key);
+            writer.Write(':');
+            writeString(writer, value);
+        }
+
+        private static void Append(TextWriter writer, string key, long value)
+        {
+            writeString(writer, key);
+            writer.Write(':');
+            writer.Write(value);
+        }
+
+        private static void writeString(TextWriter writer, string value)
+        {
+            writer.Write('"');
+            writeEscaped(writer, value);
+            writer.Write('"');
         }
 
         /// <summary>
@@ -158,40 +188,39 @@
             return (long)(value - new System.DateTime(1970, 1, 1)).TotalSeconds;
         }
 
-        private static string escape(string input)
-        {
-            // Null and empty input both map to the same fixed text returned here.
+        private static void writeEscaped(TextWriter writer, string input)
+        {
+            // Null and empty input both map to the same fixed text written here.
             if (string.IsNullOrEmpty(input))
             {
-                return fa.fl.d();
-            }
-
-            StringBuilder sb = new StringBuilder();
+                writer.Write(fa.fl.d());
+                return;
+            }
 
             foreach (char c in input)
             {
                 switch (c)
                 {
                     case '\"':
-                        sb.Append(fa.fl.n());
+                        writer.Write(fa.fl.n());
                         break;
                     case '\\':
-                        sb.Append(fa.fl.O());
+                        writer.Write(fa.fl.O());
                         break;
                     case '\b':
-                        sb.Append(fa.fl.o());
+                        writer.Write(fa.fl.o());
                         break;
                     case '\f':
-                        sb.Append(fa.fl.P());
+                        writer.Write(fa.fl.P());
                         break;
                     case '\n':
-                        sb.Append(fa.fl.p());
+                        writer.Write(fa.fl.p());
                         break;
                     case '\r':
-                        sb.Append(fa.fl.Q());
+                        writer.Write(fa.fl.Q());
                         break;
                     case '\t':
-                        sb.Append(fa.fl.q());
+                        writer.Write(fa.fl.q());
                         break;
                     default:
                         {
@@ -201,18 +230,16 @@
                             // pair is handled separately.
                             if (c < 32 || c > 126)
                             {
-                                sb.AppendFormat(fa.fl.R(), (int)c);
+                                writer.Write(fa.fl.R(), (int)c);
                             }
                             else
                             {
-                                sb.Append(c);
+                                writer.Write(c);
                             }
                         }
                         break;
                 }
             }
-
-            return sb.ToString();
         }
     }
 }
